The zombie's hit handling repeats the same pieces in several places. The "credit a kill unless the tutorial is running" block is copied four times, the fire-zombie bonus choice is written twice, and the "hide the mesh and drop in the sliced half" block is copied three times. Changing the points rule, the tutorial rule or the slicing effect means finding and editing every copy by hand, and one is easy to miss. I want each of these written once so every outcome reads as a short sequence of steps. Scores, effects, sounds and offsets must stay exactly as they are.

Update in ZombieController resolves a hit once the zombie is moving. It has three branches: cart collision on the track, arm collision off the track, and a bullet. ExplodeZobmie is a fourth way to die. The machete and hand sub-cases of the arm branch, plus the shot branch, each repeat the same small procedures inline. The first is "if the tutorial is not active, call m_pCart.AddZombieKill(points, true) and ChallengeManager.AddZombieKill(points)". It appears four times, with points 2, 20 or 6 (machete), 4, and 20 or 6 (shot). The second is "disable m_pRenderer's Renderer and instantiate m_pZombieSlicedPrefab at the zombie's position shifted along x". It appears in the machete branch and the shot branch with +40, and in ExplodeZobmie with +25.

The copies are not a bug today, because they agree. The weakness is that the scoring rule and the slicing effect have no single home. The rule is that tutorial hits get no credit and that the cart and the challenges always get the same number. Someone who changes what the tutorial suppresses, or adds a third kill sink, has to change four places. The fire-zombie bonus is a nested if/else choosing between 20 and 6, duplicated in two branches, each with its own pair of calls. The sliced-zombie blocks also each declare a tmpModel local that is never read.

I want three small private methods on the controller. AwardZombieKill takes the points and applies the tutorial check and both credits. GetWeaponKillPoints returns 20 for a fire zombie and 6 otherwise. SpawnSlicedZombie takes the x offset, hides the mesh and instantiates the sliced prefab. The branches in Update and ExplodeZobmie then call these helpers and keep everything else they do: effects, animations and sounds.

I considered pulling each whole branch of Update out into its own handler method. That would move far more code than the duplication justifies. It would also bury the sequence of stop, flag, effect, credit and sound that makes each branch readable. The duplication sits in the credit and slice steps, so those are what I extract. The branch structure, the ordering of flags and the m_bMoving latch stay exactly where they are.

ExplodeZobmie is a deliberate exception to the scoring rule. It credits 15 to ChallengeManager only, with no cart kill and no tutorial check, and its own comment says so. Routing it through AwardZombieKill would change behaviour: explosions would start crediting the cart and would be suppressed during the tutorial. So that call stays as it is. Only its slicing block moves to SpawnSlicedZombie, with an offset of 25 rather than 40. The helper takes the offset as a parameter for exactly this reason, and I keep the two values distinct rather than unifying them.

The hand branch has its own twist. An unprotected hand slap on a fire zombie crashes the player and scores nothing. Only the else side of that test awards the 4 points, so only the inner tutorial block there becomes AwardZombieKill(4). The crash check around it is untouched.

Random number consumption matters if anything ever seeds Random for a reproducible run. Neither helper calls Random. Every Random.Range call stays in the branch that owns it, in the same order. The machete branch still rolls once for the slice, and the shot branch still rolls once between the "shot" animation and the slice. The rolls happen in the same sequence as before.

The comment in the cart branch lists the point table: cart 2, hand 4, machete or bullet 6, 20 for a fire zombie. Once the credit logic lives in AwardZombieKill, that list belongs on the helper. There it describes the values callers pass, together with the note that tutorial hits give effects and sounds but no credit. The cart branch keeps a short version of the tutorial sentence. The per-call trailing comments ("killed with machete", "hit with hand", "killed while shooting", "killed without shooting from cart") stay next to the calls, since they name the outcome. The "// Achievement" comment above the shot branch's credit block stays too.

For the sliced zombie, the old code assigned the Instantiate result to a cast GameObject local that nothing used. The helper simply calls GameObject.Instantiate and ignores the return, which is the same call without the dead local. The x offset was previously an int added to a float position. Passing 40.0f or 25.0f as a float gives identical coordinates.

A concrete example: a fire zombie is shot outside the tutorial. Today the shot branch checks IsTutorialActive, then m_bFireZombie, and calls m_pCart.AddZombieKill(20, true) and ChallengeManager.AddZombieKill(20). With the helpers, GetWeaponKillPoints returns 20 and AwardZombieKill(20) makes the same two calls after the same tutorial check. The coin instantiation before it and the fire PFX deactivation after it are unchanged. A plain zombie hit by the cart on the track during the tutorial gets no credit today because the inline check fails. AwardZombieKill(2) applies the same check and also gives nothing. The three effect coins from SpawnZombieUIBoolEffect(3) and the hit sound still play.

A second example is the slice positions. A zombie at x = 100 that is sliced by the machete or a bullet today produces the sliced prefab at x = 140. SpawnSlicedZombie(40.0f) produces it at 140 too. An exploded zombie at the same spot lands at x = 125 both before and after. The renderer is disabled first in every case, as before.

Nothing outside the class should notice. The helpers are private. The public surface (m_fMovementSpeed, the PFX and prefab fields, SetZombieOnTrack, SetFireZombie, ExplodeZobmie, IsAlive) is unchanged. The scene setup that assigns fields after AddComponent, the cart's SetFireZombie call and the powerup tests that call SetZombieOnTrack and SetFireZombie keep compiling and behaving the same. OnCollisionEnter and OnTriggerEnter don't score anything, so they need no change.

A test should pin down the point table per outcome against a stub cart: 2 for the cart, 4 for the hand, 6 for a plain machete or bullet kill and 20 for a fire zombie. It should check that the cart and ChallengeManager receive the same value. It should check that nothing is credited when IsTutorialActive is true, and that the fire-zombie hand slap without invincibility crashes rather than scores. Separately, ExplodeZobmie should still credit only ChallengeManager with 15, even with the tutorial active. Where a slice happens, the sliced instance should sit at +40 for machete and bullet and +25 for explosions, with the main renderer disabled.

Once the credit rule and the slicing effect each have one home, a future change is local. Adjusting the fire bonus, changing how the tutorial gates kills, or altering the slice effect no longer requires hunting down several copies in a long Update.

@@ -284,13 +284,8 @@
 				// Achievement
 				SpawnZombieUIBoolEffect(3);
 
-				// Tutorial hits give effects and sounds but no kill credit. Points: cart 2, hand
-				// 4, machete or bullet 6, or 20 for a fire zombie.
-				if(!m_pCart.IsTutorialActive())
-				{
-					m_pCart.AddZombieKill(2, true);// killed without shooting from cart
-					ChallengeManager.AddZombieKill(2);
-				}
+				// Tutorial hits give effects and sounds but no kill credit
+				AwardZombieKill(2); // killed without shooting from cart
 
 				if(Random.Range (0.0f, 1.0f) > 0.5f)
 				{
@@ -319,19 +314,7 @@
 					// Achievement
 					SpawnZombieUIBoolEffect(6);
 
-					if(!m_pCart.IsTutorialActive())
-					{
-						if(m_bFireZombie)
-						{
-							m_pCart.AddZombieKill(20, true);// killed with machete
-							ChallengeManager.AddZombieKill(20);
-						}
-						else
-						{
-							m_pCart.AddZombieKill(6, true);// killed with machete
-							ChallengeManager.AddZombieKill(6);
-						}
-					}
+					AwardZombieKill(GetWeaponKillPoints()); // killed with machete
 
 					m_pBloodSprayPFX.GetComponent<ParticleSystem>().Play();
 					
@@ -343,10 +326,7 @@
 					// Half the time spawn the sliced zombie/cracked lava
 					if(Random.Range (0.0f, 1.0f) > 0.5f)
 					{
-						m_pRenderer.GetComponent<Renderer>().enabled = false;
-						
-						// Replace with sliced top half of object twisted
-						GameObject tmpModel = (GameObject)GameObject.Instantiate(m_pZombieSlicedPrefab, new Vector3(this.transform.position.x + 40, this.transform.position.y, this.transform.position.z), Quaternion.identity);
+						SpawnSlicedZombie(40.0f);
 					}
 				}
 				else
@@ -362,11 +342,7 @@
 					}
 					else
 					{
-						if(!m_pCart.IsTutorialActive())
-						{
-							m_pCart.AddZombieKill(4, true);// hit with hand
-							ChallengeManager.AddZombieKill(4);	
-						}
+						AwardZombieKill(4); // hit with hand
 					}
 					
 					if(m_bSFXEnabled)
@@ -384,19 +360,7 @@
 				GameObject.Instantiate(m_pZombieCoin, this.transform.position, Quaternion.identity);
 
 				// Achievement
-				if(!m_pCart.IsTutorialActive())
-				{	
-					if(m_bFireZombie)
-					{
-						m_pCart.AddZombieKill(20, true);// killed while shooting
-						ChallengeManager.AddZombieKill(20);
-					}
-					else
-					{
-						m_pCart.AddZombieKill(6, true);// killed while shooting
-						ChallengeManager.AddZombieKill(6);
-					}
-				}
+				AwardZombieKill(GetWeaponKillPoints()); // killed while shooting
 				
 				if(m_bFireZombie)
 				{
@@ -409,10 +373,7 @@
 				}
 				else
 				{
-					m_pRenderer.GetComponent<Renderer>().enabled = false;
-					
-					// Replace with sliced top half of object twisted
-					GameObject tmpModel = (GameObject)GameObject.Instantiate(m_pZombieSlicedPrefab, new Vector3(this.transform.position.x + 40, this.transform.position.y, this.transform.position.z), Quaternion.identity);
+					SpawnSlicedZombie(40.0f);
 				}
 			}
 		}
@@ -438,6 +399,32 @@
 			Vector3 tmpPos = transform.position + new Vector3(Random.Range(-15.0f, 15.0f), Random.Range(-50.0f, 50.0f), 0.0f);
 			GameObject.Instantiate(m_pZombieCoin, tmpPos, Quaternion.identity);
 		}
+	}
+
+	// Credit a kill to the cart and the challenges. Tutorial hits give effects and sounds but
+	// no kill credit. Points: cart 2, hand 4, machete or bullet 6, or 20 for a fire zombie.
+	void AwardZombieKill(int p_iPoints)
+	{
+		if(!m_pCart.IsTutorialActive())
+		{
+			m_pCart.AddZombieKill(p_iPoints, true);
+			ChallengeManager.AddZombieKill(p_iPoints);
+		}
+	}
+
+	// Points for a machete or bullet kill, more for a fire zombie
+	int GetWeaponKillPoints()
+	{
+		return m_bFireZombie ? 20 : 6;
+	}
+
+	// Hide the main mesh and replace it with the sliced version, shifted along x
+	void SpawnSlicedZombie(float p_fOffsetX)
+	{
+		m_pRenderer.GetComponent<Renderer>().enabled = false;
+
+		// Replace with sliced top half of object twisted
+		GameObject.Instantiate(m_pZombieSlicedPrefab, new Vector3(this.transform.position.x + p_fOffsetX, this.transform.position.y, this.transform.position.z), Quaternion.identity);
 	}
 
 	// Collider with something
@@ -566,10 +553,7 @@
 		}
 		else
 		{
-			m_pRenderer.GetComponent<Renderer>().enabled = false;
-			
-			// Replace with sliced top half of object twisted
-			GameObject tmpModel = (GameObject)GameObject.Instantiate(m_pZombieSlicedPrefab, new Vector3(this.transform.position.x + 25, this.transform.position.y, this.transform.position.z), Quaternion.identity);
+			SpawnSlicedZombie(25.0f);
 		}
 	}
 
